Generic ARM resources whose name is plain text, such as mystore, get a broken deployment condition: the name loses its first and last character and lands in the expression unquoted. The template then cannot be evaluated, and a one-character name throws. Plain names of any length should produce a valid condition that excludeFromDeployment can match in full. Names written as bracketed expressions must give the same condition as today.

The condition for a generic resource is built as a concat of the resource type plus a slash and the resource name. To get the name into that concat, the present line takes Name.Substring(1, Name.Length - 2) without looking at what it removes. That is right for a name like [parameters('factoryName')], where the two removed characters are the brackets that mark an ARM expression. It is wrong for a literal name, which has no brackets to lose and which needs quotes before concat can take it as a string.

Take a resource of type Microsoft.Storage/storageAccounts named mystore. Today the second concat argument comes out as ystor, a bare word that is neither a string nor a function call, so the template language has no way to evaluate it. A name of one character does not get that far, since the length passed to Substring is -1 and it throws. With the new behaviour the argument is 'mystore', and an exclusion entry of Microsoft.Storage/storageAccounts/mystore matches it. For [parameters('factoryName')] the argument is parameters('factoryName') both before and after, so the factory's condition does not move.

I could require every generic resource name to be written as an expression, but a plain name is perfectly legal in a template, and the apiVersion comment suggests these resources can come from user-written Biml. I could also wrap the name in brackets and quotes before it reaches this method, yet that would probably alter the name property that GetJson writes, when only the condition is wrong. Deciding at the point where the operand is formed keeps the effect to the condition. I put that decision in a small private method, because telling an expression from a literal is a rule worth stating once, next to its reason.

The rule is that a name counts as an expression only when it both starts with [ and ends with ] and has something between them. A name such as [dev]-store therefore stays a literal, which agrees with how ARM reads strings. Inside a quoted literal an apostrophe has to be doubled, so o'neil becomes 'o''neil'; without that the string would end early. An empty name now yields '' instead of throwing, while a null name still fails as it does now, because I add no handling for it. The comments that say the name must be at least two characters long, and that the brackets are relied on, stop being accurate and need to be reworded.

A test should emit a generic resource with a literal name and check the whole condition string, including the quotes and the full name. A second should use a bracketed parameters call and pin the condition to its present text. Beyond those two, a one-character name and a name containing an apostrophe are the cases most worth covering, since they exercise the old exception and the quoting rule.

@@ -573,7 +573,7 @@
         /// <summary>
         /// Builds the factory itself as a generic resource with a system-assigned managed identity,
         /// placed in the deployment's resource group location. Its Name is an ARM expression, which
-        /// EmitGenericArmResource relies on when it strips the brackets.
+        /// EmitGenericArmResource uses without its brackets in the exclusion condition.
         /// </summary>
         private GenericArmResource EmitDataFactoryResource(Context context)
         {
@@ -897,14 +897,15 @@
                 apiVersion = "2018-06-01";
             }
 
-            // No "type" key is added here, unlike the typed writers. The condition strips the
-            // first and last character of Name, which must be at least two characters long. For
-            // the factory, "[parameters('factoryName')]" becomes
+            // No "type" key is added here, unlike the typed writers. The condition builds
+            // "type/name" with concat, so the name must be a valid operand. For the factory,
+            // "[parameters('factoryName')]" becomes
             // concat('Microsoft.DataFactory/factories/', parameters('factoryName')).
+            string nameOperand = GetArmExpressionOperand(genericArmResource.Name);
             var triggerGenericArmWrapper = new Dictionary<string, string>()
             {
                 { "apiVersion", "\"" + apiVersion + "\"" },
-                { "condition", "\"[not(contains(parameters('excludeFromDeployment'), concat('" + genericArmResource.Type + "/', " + genericArmResource.Name.Substring(1, genericArmResource.Name.Length - 2) + ")))]\"" },
+                { "condition", "\"[not(contains(parameters('excludeFromDeployment'), concat('" + genericArmResource.Type + "/', " + nameOperand + ")))]\"" },
             };
 
             if (emitDependsOn)
@@ -929,6 +930,26 @@
         }
 
         /// <summary>
+        /// Converts a template string value into a form that can be used inside a larger ARM
+        /// expression. A bracketed expression loses its brackets, and any other text becomes a
+        /// quoted string literal. For example, mystore becomes 'mystore'.
+        /// </summary>
+        private static string GetArmExpressionOperand(string value)
+        {
+            bool isExpression = value.Length > 2
+                && value.StartsWith("[", StringComparison.Ordinal)
+                && value.EndsWith("]", StringComparison.Ordinal);
+
+            if (isExpression)
+            {
+                return value.Substring(1, value.Length - 2);
+            }
+
+            // ARM string literals escape a single quote by doubling it.
+            return "'" + value.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// Formats the dependency strings as a JSON array, for example entries a and b become
         /// ["a","b"]. The strings are not escaped, and the method returns null when the list is
         /// empty.
